The account window sends login and registration requests to whatever controller address the tray options hold, without checking it first. If that address is empty, lacks a scheme (for example just host and port), or uses something other than http or https, clicking the button fails with an exception the window does not handle. The submit button then stays disabled and the user gets no clear explanation. The window should recognise an unusable controller address, say so in its server line, and refuse to submit with a clear message instead of failing.

Right now `SubmitAsync` takes `_options.ControllerBaseUrl` as given. It trims trailing slashes, appends "/api/v1/client-accounts/" plus "login" or "register", and passes that string to `HttpClient.PostAsync`. The only checks before the request are on the username and password. The two catch blocks handle `HttpRequestException` and `TaskCanceledException` as connection problems, and `IOException`, `UnauthorizedAccessException` and `JsonException` as save problems. Nothing covers a request URI that `HttpClient` cannot use at all.

Take the empty string. The concatenation produces "/api/v1/client-accounts/login". That is a relative URI, and the `HttpClient` here has no base address, so `PostAsync` throws `InvalidOperationException`. No catch filter matches it. It escapes the async lambda on the button's Click event and surfaces as an unhandled exception on the UI thread. Because the throw happens after `_submitButton.Enabled = false`, the trailing re-enable line never runs, and the button stays greyed out even if the application survives. An address like "localhost:8080" leads to much the same place: it parses as an absolute URI whose scheme is "localhost", and the request probably fails with an exception outside the listed types. A null address would already throw a `NullReferenceException` at `TrimEnd`.

The window also gives no early hint. The constructor shows "服务端：" followed by the raw address in grey. For an empty address that is just "服务端：" with nothing after it, which looks like a layout glitch rather than a missing setting.

I want a single place that decides whether the address is usable and also produces the exact endpoint. I'll add a private static helper that takes the base address and the path segment. It returns null for a blank address. Otherwise it builds the same string the current code builds, with the same `TrimEnd('/')` and the same "/api/v1/client-accounts/" prefix, parses it with `Uri.TryCreate` using `UriKind.Absolute`, and accepts the result only if the scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps` and the host is not empty. For every valid address, the URL sent over the wire stays exactly what it is today. The only difference is that `PostAsync` receives a `Uri` instead of a string, and that overload exists on `HttpClient`.

I could instead widen the catch filters to include `InvalidOperationException` and friends. I reject that: the error would still arrive only after the button is disabled and an `HttpClient` is created, and the message would be the generic "无法连接服务端" text, which tells the user to check the network when the real problem is configuration. Validating before anything is sent lets me give a specific message and return while the button is still enabled, so no re-enable path is involved. Catching would also lump real connection failures together with bad configuration.

In `SubmitAsync` the check sits after the mode and path are known and before `_submitButton.Enabled = false`. A blank address gives "尚未配置服务端地址，无法" plus the current mode text. A non-blank invalid one names the address and asks for a full address starting with http:// or https://. Both use `MessageBoxIcon.Warning`, like the other input messages. The username and password check still runs first, so its message and order are unchanged.

In the constructor, the server label uses a second small helper that describes the address. A blank address shows "未配置". A non-blank address the first helper rejects gets "（地址无效）" appended. A valid one is shown exactly as before. The label colour stays `SystemColors.GrayText` for a valid address and switches to `Color.Firebrick` otherwise, so the problem is visible before the user types anything. I considered disabling the submit button when the address is bad, but that leaves the user with a dead dialog and no explanation on click. Keeping it enabled and explaining on click is friendlier.

Some things deliberately stay as they are. `ClientAccountConfigUpdater.SaveAccount` still receives the raw `controllerBaseUrl`, because the saved format may be relied on elsewhere and is only reached after a successful request. The TrayApplicationContext still constructs the form with `AppContext.BaseDirectory` and `_options`, and the constructor signature does not change. The connection-error text and the status-code messages are untouched. The helper takes `string?` so it accepts the option whether or not it is declared nullable.

On concrete values: with `ControllerBaseUrl` set to "https://ctl.example/" today, the request goes to "https://ctl.example/api/v1/client-accounts/login". With the new code, the helper produces the same absolute URI and the request is identical. With "" today, the label reads "服务端：" and a click throws an unhandled `InvalidOperationException` with the button stuck disabled. With the new code, the label reads "服务端：未配置" in red, a click shows the not-configured warning, and the button stays usable. With "localhost:8080", the label reads "服务端：localhost:8080（地址无效）" and a click explains that a scheme is required.

A test for the helper should pin down four cases. Blank, whitespace and null return null. "localhost:8080" and "ftp://host" return null. "http://host" and "http://host/" both yield ".../api/v1/client-accounts/login" with a single slash before "api". The register path gives the matching "register" endpoint.

@@ -59,7 +59,13 @@
         layout.Controls.Add(_usernameBox, 1, 1);
         layout.Controls.Add(new Label { Text = "密码", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
         layout.Controls.Add(_passwordBox, 1, 2);
-        var controllerLabel = new Label { Text = "服务端：" + _options.ControllerBaseUrl, AutoSize = true, ForeColor = SystemColors.GrayText };
+        bool controllerValid = BuildAccountEndpoint(_options.ControllerBaseUrl, "login") is not null;
+        var controllerLabel = new Label
+        {
+            Text = "服务端：" + DescribeControllerBaseUrl(_options.ControllerBaseUrl),
+            AutoSize = true,
+            ForeColor = controllerValid ? SystemColors.GrayText : Color.Firebrick,
+        };
         layout.Controls.Add(controllerLabel, 0, 3);
         layout.SetColumnSpan(controllerLabel, 2);
         layout.Controls.Add(_submitButton, 1, 4);
@@ -69,6 +75,35 @@
     private ClientAccountMode SelectedMode => _loginMode.Checked ? ClientAccountMode.Login : ClientAccountMode.Register;
 
     private string SelectedModeText => SelectedMode == ClientAccountMode.Login ? ClientAccountModeText.Login : ClientAccountModeText.Register;
+
+    /// <summary>
+    /// 由服务端地址拼出账号接口地址；地址为空、不是绝对地址或不是 http/https 时返回 null。
+    /// </summary>
+    private static Uri? BuildAccountEndpoint(string? controllerBaseUrl, string path)
+    {
+        if (string.IsNullOrWhiteSpace(controllerBaseUrl))
+        {
+            return null;
+        }
+
+        if (!Uri.TryCreate(controllerBaseUrl.TrimEnd('/') + "/api/v1/client-accounts/" + path, UriKind.Absolute, out Uri? endpoint))
+        {
+            return null;
+        }
+
+        bool httpScheme = endpoint.Scheme == Uri.UriSchemeHttp || endpoint.Scheme == Uri.UriSchemeHttps;
+        return httpScheme && !string.IsNullOrEmpty(endpoint.Host) ? endpoint : null;
+    }
+
+    private static string DescribeControllerBaseUrl(string? controllerBaseUrl)
+    {
+        if (string.IsNullOrWhiteSpace(controllerBaseUrl))
+        {
+            return "未配置";
+        }
+
+        return BuildAccountEndpoint(controllerBaseUrl, "login") is null ? controllerBaseUrl + "（地址无效）" : controllerBaseUrl;
+    }
 
     private async Task SubmitAsync()
     {
@@ -83,13 +118,24 @@
         ClientAccountMode mode = SelectedMode;
         string controllerBaseUrl = _options.ControllerBaseUrl;
         string path = mode == ClientAccountMode.Login ? "login" : "register";
+        Uri? endpoint = BuildAccountEndpoint(controllerBaseUrl, path);
+        if (endpoint is null)
+        {
+            ShowMessage(
+                string.IsNullOrWhiteSpace(controllerBaseUrl)
+                    ? "尚未配置服务端地址，无法" + SelectedModeText + "。"
+                    : "服务端地址 " + controllerBaseUrl + " 无效，请使用以 http:// 或 https:// 开头的完整地址。",
+                MessageBoxIcon.Warning);
+            return;
+        }
+
         _submitButton.Enabled = false;
         try
         {
             using HttpClient httpClient = new() { Timeout = TimeSpan.FromSeconds(10) };
             string body = JsonSerializer.Serialize(new { username, password }, JsonOptions);
             using HttpResponseMessage response = await httpClient.PostAsync(
-                controllerBaseUrl.TrimEnd('/') + "/api/v1/client-accounts/" + path,
+                endpoint,
                 new StringContent(body, Encoding.UTF8, "application/json"));
             switch (response.StatusCode)
             {
